Equity data that is asked for accruals gives no sign of whether the figures belong to the requested period. When no balance sheet exists for the period's end date, the previous values stay in place and look current, and a zero may only mean accruals were never requested. Readers should be able to tell these cases apart, including on copies, without any change to the accrual figures themselves.

CalculateAccrual has three outcomes but reports none of them. Without ACCRUAL_DATA both values become zero; with it and a balance sheet for currentPeriod.endDate they are computed; with it and no balance sheet they keep whatever they held before. The last case is the awkward one, because a leftover number from another period looks exactly like a fresh one. The zero is ambiguous too, since a real accrual can also be zero.

I want the object to say which outcome applies, so I add a small AccrualStatus enum and a read-only accrualStatus property with a private setter. A plain bool would separate usable from unusable figures, but it would merge "nobody asked" with "asked, and there is no balance sheet", and a table or card probably wants to present those differently. Clearing the values to zero or NaN in the missing case is the other obvious route, but it changes numbers that existing readers get today, and zero would still be ambiguous. Keeping the figures and describing them beside it is the compatible choice.

Suppose an object holds accrual 12 and accrualRatio 0.05 from one period and is then recalculated, with ACCRUAL_DATA, for a period whose end date has no balance sheet. Under the present lines it still holds 12 and 0.05 and nothing marks them as old. Under the new lines it holds the same 12 and 0.05, and accrualStatus reads NO_BALANCE_SHEET. If the request list lacks ACCRUAL_DATA, both values are zero as before and the status is NOT_CALCULATED, whereas a genuine zero for a period with a balance sheet reads CALCULATED.

The status has to follow the object wherever its data is replaced. The method resets it to NOT_CALCULATED on entry, so an earlier CALCULATED cannot survive a call that skips accruals. Page data never computes accrual, so that path sets NOT_CALCULATED as well; otherwise an instance first filled from a value object and later from page data would keep a stale claim. Clone builds a new EquitySerializedData and copies the three factors by hand, so the status needs the same explicit copy or every clone would fall back to the default. NOT_CALCULATED comes first in the enum so that a newly constructed object, such as the ones cards create with the parameterless constructor, already starts with the right answer.

Tests should pin down each of the three outcomes, a recalculation that moves from CALCULATED to NO_BALANCE_SHEET while both figures stay put, a page data initialisation after a value object one, and a clone that keeps its source's status. One thing still has to be checked: if these objects are written out by something that picks up public properties automatically, the new property should be left out of that output.

@@ -18,12 +18,13 @@
             PredefinedSecuritySerializedData results = (PredefinedSecuritySerializedData)base.Clone();
 
             // The base clone is copied into a new EquitySerializedData so the result has this
-            // type, and the three factors are then copied explicitly.
+            // type, and the three factors and the accrual status are then copied explicitly.
             var __equitySerializedData = new EquitySerializedData();
             __equitySerializedData.CopySecuritySerializedData(results);
             __equitySerializedData.priceConversionFactor = priceConversionFactor;
             __equitySerializedData.sharesConversionFactor = sharesConversionFactor;
             __equitySerializedData.squareConversionFactor = squareConversionFactor;
+            __equitySerializedData.accrualStatus = accrualStatus;
 
             return __equitySerializedData;
         }
@@ -55,13 +56,31 @@
             return p_dataArgs;
         }
 
+        public enum AccrualStatus
+        {
+            // Accrual was not requested, or the data was built from page data.
+            NOT_CALCULATED,
+            // Accrual was requested, but the period's end date has no balance sheet. The values
+            // may belong to an earlier period.
+            NO_BALANCE_SHEET,
+            // accrual and accrualRatio belong to the requested period.
+            CALCULATED
+        }
+
+        // Tells how far accrual and accrualRatio can be trusted for the last requested period.
+        public AccrualStatus accrualStatus { get; private set; }
+
         protected void CalculateAccrual(List<DataRequestType> p_listDataRequestType, EquityVO p_equityVO, TimePeriodVO p_timePeriod)
         {
+            accrualStatus = AccrualStatus.NOT_CALCULATED;
+
             // Without ACCRUAL_DATA both values are set to zero. With it, but with no balance sheet
-            // for the period's end date, both keep whatever they held before.
+            // for the period's end date, both keep whatever they held before. accrualStatus tells
+            // these cases apart.
             if (p_listDataRequestType.Contains(DataRequestType.ACCRUAL_DATA))
             {
                 BalanceSheetVO equityBalanceSheetVO = p_equityVO.getBalanceSheet(p_timePeriod.currentPeriod.endDate);
+                accrualStatus = equityBalanceSheetVO != null ? AccrualStatus.CALCULATED : AccrualStatus.NO_BALANCE_SHEET;
                 if (equityBalanceSheetVO != null)
                 {
                     accrual = DataManager.instance.getAccrual(p_equityVO, p_timePeriod.currentPeriod.endDate);
@@ -85,7 +104,10 @@
 
             var pageSecurityObject = (PredefinedSecurityPaginationObject) p_dataArgs[0];
 
-            // On this path the factors depend only on the region, and accrual is not computed.
+            // Accrual is not computed on this path.
+            accrualStatus = AccrualStatus.NOT_CALCULATED;
+
+            // On this path the factors depend only on the region.
             priceConversionFactor = StatsCalculator.GetPriceConversionFactorForRegion(pageSecurityObject.region);
             sharesConversionFactor = StatsCalculator.GetSharesConversionFactorForRegion(pageSecurityObject.region);
             squareConversionFactor = StatsCalculator.GetSquareConversionFactorForRegion(pageSecurityObject.region);
